A caller that shows the progress of a running exam has to gather it value by value: ids, answer progress, which moves are possible, the clock, the choice questions. Every one of those reads picks the engine afresh, so a Start in between can leave a display holding values from two different engines.

Callers should be able to get the paper, navigation, time and choice question state as JSON, each alone or all together, with every value in one answer taken from the same engine. While no engine exists the answer should be null. Existing operations keep working as they do.

The wrapper hands out exam state one value at a time. GetSessionId, GetTotalDurationSeconds and IsChoiceQuestionsSubmit each have a method whose body is a single forward to Engine. That suits a caller who wants one fact, but a caller who wants to draw the whole state has to put it together from many separate calls.

The trouble is in the Engine property. It is an expression-bodied getter that compares _examType with the default and then calls Instance on one of two engine types. Nothing is remembered between reads. The header says the type lives in a static field shared by every wrapper instance, so a Start made through one wrapper changes what another wrapper's next read resolves to.

Take a regular engine with 1200 of 3600 seconds left and an experience engine with 300 of 600. A caller reads the remaining time and gets 1200. Another wrapper then starts an experience exam, and the caller's read of the total goes to the other engine and yields 600. The display now claims 1200 seconds left out of 600. Each answer is right for the engine it came from, yet together they describe no exam at all.

With the time state, the same caller makes one call. The engine is resolved once, before any value is read, and both numbers come from it: remainSeconds is 1200 and totalSeconds is 3600. If the other Start comes just before that resolution, the caller gets 300 and 600 instead. Either pair is consistent, which is the property I want.

The obvious alternative is to make the chosen type an instance field, so that one wrapper cannot disturb another. I rule that out because the sharing looks deliberate. A wrapper built for a second form probably relies on an earlier Start elsewhere to reach the right engine, and with its own field it would fall back to the default type. That would change every existing operation, whereas the need here is only for a coherent group of values.

Holding the resolved engine in a field of the wrapper is no better. It would have to be dropped at every Start, including those made through other wrappers, and a stale engine would be a worse fault than a mixed reading. A local variable that lives for one call has neither problem, so SerializeState resolves Engine into a local and passes it to a reader function.

The readers are private static methods that take an ExamEngine. Being static, they cannot reach the instance property by accident, so the rule of resolving once is held by the compiler and not just by a comment. It also lets the combined state reuse the same four readers with the same engine. If it called the four public methods instead, it would resolve the engine four times and bring the original problem back, besides nesting JSON text inside JSON.

I keep the groups available separately because they change at different rates. After a move to another item a caller mostly needs to know whether further moves exist; a clock needs two numbers; the choice question flags matter around that section. Only a first draw or a full refresh needs everything, and GetExamState covers that with the four groups nested under paper, navigation, time and choiceQuestions.

For the shape I use dictionaries with literal keys. The names that callers read are then written out next to the values, and no extra types are needed for objects that exist only to be serialized. JsonUtils.Serialize already takes results of more than one kind in this class, so a dictionary should pass through it the same way. How it treats nested dictionaries and key casing still has to be checked; the keys are camel case already, so a camel case policy would leave them alone.

Two values deserve care. The active part type is an enum, and a bare enum could come out as a number depending on the serializer, so I convert it to its name. Answer progress is a string from the engine, and I pass it on as that string. If the engine already returns JSON there, the caller finds it as text inside the object and parses it a second time, which is better than guessing its structure here.

Before any exam there is nothing to describe. Instance receives the launcher, so it probably creates an engine when none exists, and a question about state should not have that effect. SerializeState therefore asks IsNoInstance first and returns null. That fits the convention next to FindItem, whose comment promises null when nothing is found. Existing single reads do not get this check, since their behaviour is not in question.

There are limits I accept. One engine per answer does not mean one frozen instant: the clock can tick between reading the remaining and total seconds, and a submit can land between two choice question flags. Also, if only the engine that is not selected holds an instance, the check passes and the selected one is asked for, just as any ordinary read would do. And an engine that exists but has no paper yet may answer some reads oddly; since the readers make plain engine calls, that behaviour is passed on and should be checked once.

I leave the candidate's name, ticket number and avatar out of the combined state. They probably stay fixed during an exam, so they gain little from being read alongside changing values, and the avatar might make every refresh heavier. The comments need attention too: the header should mention the new kind of JSON result, and the note on Engine should warn that each read chooses again, because that is the trap for the next person who combines values.

Tests should pin three things. With no instance of either engine, all five state methods return null and IsNoInstance still answers true afterwards. With an engine running, each group's values equal what the single reads give, including the part type as a name. And the combined object carries the same four groups, all from the engine selected at the moment of the call, even when another wrapper's Start changes the selection while the values are being collected.

@@ -4,9 +4,11 @@
  * static field, so every wrapper instance shares it and it stays in effect until the next Start.
  * The Engine property is re-evaluated on every call and asks the chosen engine type's Instance
  * method for its instance, passing this wrapper's launcher. Two lookups serialize their results to
- * JSON and return null unchanged.
+ * JSON and return null unchanged. The state methods combine several engine values in one JSON
+ * object; each of them resolves the engine once, so all values in an object come from one engine.
  */
 using System;
+using System.Collections.Generic;
 using SYNETOR.Infrastructure.Json;
 using WELSAVIO.Base.Form;
 
@@ -27,9 +29,25 @@
         /// <summary>
         /// The enum's default value selects ExamEngine and any other value selects
         /// ExperienceExamEngine. Before any Start the static field sits at its default, so
-        /// ExamEngine is used.
+        /// ExamEngine is used. Every read of this property chooses again, so code that combines
+        /// several values must read it once and keep the result.
         /// </summary>
         private ExamEngine Engine => _examType == default(ExamType) ? ExamEngine.Instance(_launcher) : ExperienceExamEngine.Instance(_launcher);
+
+        /// <summary>
+        /// Resolves the engine once, lets the reader collect its values and returns them as JSON.
+        /// Returns null, without asking for an engine, while neither engine type holds an instance.
+        /// </summary>
+        private string SerializeState(Func<ExamEngine, Dictionary<string, object>> readState)
+        {
+            if (IsNoInstance())
+            {
+                return null;
+            }
+
+            var engine = Engine;
+            return JsonUtils.Serialize(readState(engine));
+        }
 
         /// <summary>
         /// Static: Start on any wrapper sets it, and every wrapper reads it.
@@ -118,6 +136,26 @@
             return Engine.GetSessionId();
         }
 
+        /// <summary>
+        /// Returns paperId, sessionId and answerProgress as one JSON object, or null when no engine
+        /// holds an instance.
+        /// </summary>
+        public string GetPaperState()
+        {
+            return SerializeState(ReadPaperState);
+        }
+
+        private static Dictionary<string, object> ReadPaperState(ExamEngine engine)
+        {
+            return new Dictionary<string, object>
+            {
+                { "paperId", engine.GetPaperId() },
+                { "sessionId", engine.GetSessionId() },
+                // The engine's progress text is passed on as a string, whatever its format.
+                { "answerProgress", engine.GetAnswerProgress() }
+            };
+        }
+
         public bool HasItem()
         {
             return Engine.HasItem();
@@ -154,6 +192,27 @@
         public string FirstItem()
         {
             return Engine.FirstItem();
+        }
+
+        /// <summary>
+        /// Returns hasItem, hasNextItem, hasPrevItem and activePartType as one JSON object, or null
+        /// when no engine holds an instance.
+        /// </summary>
+        public string GetNavigationState()
+        {
+            return SerializeState(ReadNavigationState);
+        }
+
+        private static Dictionary<string, object> ReadNavigationState(ExamEngine engine)
+        {
+            return new Dictionary<string, object>
+            {
+                { "hasItem", engine.HasItem() },
+                { "hasNextItem", engine.HasNextItem() },
+                { "hasPrevItem", engine.HasPrevItem() },
+                // The enum member's name, so the result does not depend on the serializer.
+                { "activePartType", engine.ActivePartType().ToString() }
+            };
         }
 
         public string GetActivePart()
@@ -217,6 +276,24 @@
         public ulong GetTotalDurationSeconds()
         {
             return Engine.GetTotalDurationSeconds();
+        }
+
+        /// <summary>
+        /// Returns remainSeconds and totalSeconds as one JSON object, or null when no engine holds
+        /// an instance.
+        /// </summary>
+        public string GetTimeState()
+        {
+            return SerializeState(ReadTimeState);
+        }
+
+        private static Dictionary<string, object> ReadTimeState(ExamEngine engine)
+        {
+            return new Dictionary<string, object>
+            {
+                { "remainSeconds", engine.GetRemainDurationSeconds() },
+                { "totalSeconds", engine.GetTotalDurationSeconds() }
+            };
         }
 
         public string GetKsAvatar()
@@ -312,6 +389,25 @@
         }
 
         /// <summary>
+        /// Returns isStarted, isCompleted and isSubmit for the choice questions as one JSON object,
+        /// or null when no engine holds an instance.
+        /// </summary>
+        public string GetChoiceQuestionsState()
+        {
+            return SerializeState(ReadChoiceQuestionsState);
+        }
+
+        private static Dictionary<string, object> ReadChoiceQuestionsState(ExamEngine engine)
+        {
+            return new Dictionary<string, object>
+            {
+                { "isStarted", engine.IsChoiceQuestionsStarted },
+                { "isCompleted", engine.ChoiceQuestionIsCompleted() },
+                { "isSubmit", engine.ChoiceQuestionsIsSubmit() }
+            };
+        }
+
+        /// <summary>
         /// Returns the found item as JSON, or null when the engine finds none.
         /// </summary>
         public string FindItem(string itemId)
@@ -341,5 +437,27 @@
         {
             return Engine.GetActiveItemPaperResourceDirectory();
         }
+
+        /// <summary>
+        /// Returns the paper, navigation, time and choiceQuestions states nested in one JSON
+        /// object, or null when no engine holds an instance.
+        /// </summary>
+        public string GetExamState()
+        {
+            return SerializeState(ReadExamState);
+        }
+
+        private static Dictionary<string, object> ReadExamState(ExamEngine engine)
+        {
+            // Uses the readers, not the public state methods, so that all four groups share the
+            // engine resolved for this call.
+            return new Dictionary<string, object>
+            {
+                { "paper", ReadPaperState(engine) },
+                { "navigation", ReadNavigationState(engine) },
+                { "time", ReadTimeState(engine) },
+                { "choiceQuestions", ReadChoiceQuestionsState(engine) }
+            };
+        }
     }
 }
